The quest tracker on the HUD grows with its content and pays no attention to the height of the screen. With several quests listed, the panel can run past the bottom edge. The last quests are then unreadable, and so is the closing "+N more quests" line, which tells the player that something is hidden.

The tracker should stay on screen whenever it can. If space runs short, it should give up the italic hint lines first and then whole quests from the end of the list. The closing line must count every active quest left out. A tracker that already fits should read exactly as it does today.

`Tick` builds the whole tracker text in `Sb`: the chosen quests, then the group quest text, then the line that counts active quests not listed. The result goes straight to `_text.text`, and `Fit()` runs afterwards. Nothing between building the string and assigning it asks how tall the text becomes or how much of the canvas is left below the panel. The height of the panel is therefore decided by content alone.

The root has a `ContentSizeFitter` with `verticalFit` set to `PreferredSize`, so a longer text simply makes a taller panel. That is right for a short list and wrong for a long one. The number of quests listed is limited, but the number of lines per quest is not. A quest can have many objectives, and each unfinished one can bring a status line and a hint line with it.

What goes missing makes this worse than a cosmetic fault. The "+N more quests" line comes last, so it is the first thing to leave the screen. Its number is also computed as `actives.Count - quests.Count`, which counts a quest as shown as soon as it is in the list, even if it is drawn below the edge. The player gets no sign that quests are missing, and the line that should say so would understate the number anyway.

A smaller cap on the quest count would not solve this, because one quest with many objectives can be taller than three short ones. Shrinking the font would work against the player's chosen text size. Clipping the panel would hide the overflow but still lose the closing line. The decision has to rest on the measured height of the finished text, and the closing line has to be written after it is known how many quests remain.

I split the work of `Tick` accordingly. `AppendQuests` fills `Sb` with the quest blocks, and `Finish` cuts `Sb` to a given number of quests, appends the group text and the count line, and returns the trimmed string. `Tick` composes the full version first. Only if that version is too tall does it compose one without hints, and then it removes one quest at a time from the end until the text fits.

Hints go before quests because they carry the least information. A line such as "Red dots on your minimap" is general advice, while a title and a progress count are what the tracker exists to show. One message on the same row must survive, though: `runErr` takes the place of the normal hint and describes a problem with a run. The expression becomes `runErr ?? (hints ? Hint(obj) : null)`, so only the general advice disappears.

Dropping from the end respects the order the list already has. The fallback list puts complete quests first and then goes by reverse position, so its tail holds the entries it ranks lowest. For tracked quests, the tail is simply the end of the player's own list. I see no reason to invent a second ranking here, since a player would then see quests vanish from the middle.

To cut the text without rebuilding every block, I record in `Ends` the length of `Sb` after each quest. Suppose the first block ends at 120 characters and the second at 300. `Ends` then holds 120 and 300, and `Finish` with one quest sets `Sb.Length` to 120. That also removes the newline that separated the two blocks, because the length is taken before the separator is appended. The early `continue` for finished quests needs no special handling, since the position is recorded at the start of the next iteration or after the loop.

`Room` computes the space for the text. The root is anchored at the vertical middle of its parent, so the distance from its top to the bottom edge is half the canvas height plus `_root.anchoredPosition.y`. From that I subtract a margin of 20 units, the vertical padding, the layout spacing and the header's preferred height. Reading padding and spacing from the layout group itself keeps the calculation right if someone changes those values later. Because the panel is repositioned on every call, a panel that has been pushed down gets less room at its next rebuild.

`HeightOf` measures a candidate string without assigning it to the text component. It uses the component's own generation settings and its layout text generator, so font, size and rich text match what is drawn. I pass `Width` minus the horizontal padding instead of the current rect width, because a panel that has only just become active may not have been laid out yet. Assigning each candidate to `_text.text` would also work, but it would dirty the layout several times in one rebuild.

As an example, take a canvas 1080 units high, a panel top at 200, and 60 units for the header, padding and spacing together. `Room` returns 540 + 200 - 20 - 60, which is 660. Say six quests are active and four are listed, and the full text is 900 units tall. Under the present code the panel is 960 units tall and ends 220 units below the canvas, with "+2 more quests" off screen. If the text is 780 units without hints and 640 with three quests, the new code shows those three quests and "+3 more quests", and everything is visible.

When the text fits, nothing changes for the player. With two quests and a text of 300 units in the same 660, the first composition is accepted. It contains the same blocks, the same blank line between them, and the same group text and count line in the same order. The `_shown` comparison still prevents an unchanged string from being assigned again. `IsTracked`, `Where` and `TrackReputationQuests`, which the adventure guide and the quest dialog use, are not involved.

Some edge cases remain. The first quest always stays, even if it alone is too tall, because an empty tracker would be less useful than a long one. With no quests of the player's own and only a group quest, `Finish` receives 0, starts from an empty builder and adds no leading blank line. On a tight screen the quest blocks are composed twice per rebuild, so `QuestRunClient.Status` runs twice as well; it is probably a plain query, but that should be checked. A text whose height sits right at the limit can gain or lose its hints as distances change, though only when the text is rebuilt.

A test should pin down the composition and the cut separately. For the composition, a list that fits must give the same string as before, including the blank lines and the singular "more quest". For the cut, lowering the canvas height step by step should first remove only the general hints, then the last quest, and the count should rise by one with each quest removed. A run error must remain visible for as long as its quest is listed, and one quest must remain at the smallest height.

@@ -3,7 +3,9 @@
  * with progress, and the distance and direction to unfinished targets. Create must run first,
  * because it builds the root and text that Tick needs. Tick then runs repeatedly: it shows or
  * hides the panel and repositions it on every call, but rebuilds the text at most every half
- * second. Tracked quest ids are stored as a comma-separated list in the player's custom data.
+ * second. A text that would run past the bottom of the screen loses its hint lines first, then
+ * quests from the end of the list. Tracked quest ids are stored as a comma-separated list in the
+ * player's custom data.
  * ToggleTracked writes that list and resets the timer, so the next Tick redraws at once. Settings
  * read before Bind fall back to defaults.
  */
@@ -25,7 +27,16 @@
 public static class QuestTracker
 {
     private const float Width = 420f;
+    // Canvas units kept free between the panel and the bottom edge of the screen.
+    private const float BottomMargin = 20f;
     private static RectTransform _root;
+    private static VerticalLayoutGroup _layout;
+    private static Text _head;
+    /// <summary>
+    /// Length of Sb after each quest written by AppendQuests: the first n quests stop at
+    /// Ends[n - 1], so Finish can cut the text back to any number of them.
+    /// </summary>
+    private static readonly List<int> Ends = new List<int>();
     private static Text _text;
     /// <summary>
     /// Time.time after which Tick may rebuild the text; setting it to 0 forces a rebuild on the
@@ -145,10 +156,12 @@
         fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         back.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 
-        var head = UiKit.MakeText(_root, "Quests", TextStyle.Header, Theme.GoldBright, TextAnchor.MiddleRight);
+        // Room needs the layout group and the header to know what is left for the text.
+        _layout = vlg;
+        _head = UiKit.MakeText(_root, "Quests", TextStyle.Header, Theme.GoldBright, TextAnchor.MiddleRight);
         // Swaps the header's drop shadow for an outline.
-        UnityEngine.Object.Destroy(head.GetComponent<Shadow>());
-        var o = head.gameObject.AddComponent<Outline>();
+        UnityEngine.Object.Destroy(_head.GetComponent<Shadow>());
+        var o = _head.gameObject.AddComponent<Outline>();
         o.effectColor = new Color(0f, 0f, 0f, 0.8f);
 
         _text = UiKit.MakeText(_root, "", TextStyle.Hud, Color.white, TextAnchor.UpperRight);
@@ -211,9 +224,8 @@
         if (!show || Time.time < _nextUpdate) return;
         _nextUpdate = Time.time + 0.5f;
 
-        Sb.Length = 0;
-        // Keeps only ids that have a definition, so Get returns a quest for every id in the loop
-        // below.
+        // Keeps only ids that have a definition, so Get returns a quest for every id that
+        // AppendQuests is given.
         var actives = Quests.QuestState.Get(player).Active.Keys
             .Where(id => Quests.QuestManager.Get(id) != null).ToList();
         var tracked = Tracked(player).Where(actives.Contains).Take(MaxShown).ToList();
@@ -226,10 +238,41 @@
             .Select(x => x.id).ToList();
         // The list is either the capped tracked ids or the fallback: complete quests first, then
         // by reverse position in the enumeration order of Active's keys.
+        AppendQuests(player, quests, true);
+        // Group quest progress, shown once below the player's own quests.
+        string groupText = Quests.GroupQuestClient.TrackerText();
+        string s = Finish(quests.Count, actives.Count, groupText);
+        float room = Room();
+        if (HeightOf(s) > room)
+        {
+            // Too tall: the hints go first, then quests from the end of the list. The first quest
+            // always stays, even when it alone is too tall.
+            int shown = quests.Count;
+            AppendQuests(player, quests, false);
+            s = Finish(shown, actives.Count, groupText);
+            while (shown > 1 && HeightOf(s) > room)
+                s = Finish(--shown, actives.Count, groupText);
+        }
+        // The text is assigned only when it changed, so an unchanged tracker triggers no text
+        // rebuild.
+        if (s != _shown) { _shown = s; _text.text = s; }
+        // Runs on every rebuild, even when the text did not change.
+        Fit();
+    }
+
+    /// <summary>
+    /// Clears Sb and fills it with the given quests in order, noting in Ends where each one stops.
+    /// Without hints the general tips are left out, but a run's own error line stays.
+    /// </summary>
+    private static void AppendQuests(Player player, List<string> quests, bool hints)
+    {
+        Sb.Length = 0;
+        Ends.Clear();
         foreach (var id in quests)
         {
             var q = Quests.QuestManager.Get(id);
-            if (Sb.Length > 0) Sb.Append('\n');
+            // The previous quest stops before the separator, so a cut there removes both.
+            if (Sb.Length > 0) { Ends.Add(Sb.Length); Sb.Append('\n'); }
             bool done = Quests.QuestManager.IsComplete(player, q);
             Sb.Append("<color=").Append(done ? Theme.HexGood : Theme.HexGold).Append("><b>").Append(q.title).Append("</b></color>");
             // Bounty wins over weekly, and only an id that is neither gets its seasonal event's
@@ -282,31 +325,52 @@
                 if (runLine != null) Sb.Append("<color=").Append(Theme.HexInfo).Append(">  ").Append(runLine).Append("</color>\n");
                 if (!oDone)
                 {
-                    string hint = runErr ?? Hint(obj);
+                    string hint = runErr ?? (hints ? Hint(obj) : null);
                     if (hint != null) Sb.Append("<color=").Append(Theme.HexDim).Append("><i>").Append(hint).Append("</i></color>\n");
                 }
             }
         }
-        // Group quest progress, shown once below the player's own quests.
-        string groupText = Quests.GroupQuestClient.TrackerText();
+        if (Sb.Length > 0) Ends.Add(Sb.Length);
+    }
+
+    /// <summary>
+    /// Cuts Sb back to its first shown quests, adds the group quest and the count of active quests
+    /// left out, and returns the text without its trailing newline. It may be called again with a
+    /// smaller shown after the same AppendQuests.
+    /// </summary>
+    private static string Finish(int shown, int active, string groupText)
+    {
+        Sb.Length = shown > 0 ? Ends[shown - 1] : 0;
         // Separated by a blank line only when quest lines came before it.
         if (groupText.Length > 0) { Sb.Append(Sb.Length > 0 ? "\n" : ""); Sb.Append(groupText); Sb.Append('\n'); }
         // Counts active quests not shown. For example, 6 active with 4 shown gives "+2 more
         // quests".
-        if (actives.Count > quests.Count)
-        {
-            int more = actives.Count - quests.Count;
+        if (active > shown)
+        {
+            int more = active - shown;
             Sb.Append("<color=")
                 .Append(Theme.HexDim).Append(">+")
                 .Append(more).Append(more == 1 ? " more quest" : " more quests")
                 .Append(" · quest log (").Append(AdventureGuidePanel.KeyLabel).Append(")</color>\n");
         }
-        // The trailing newline is trimmed, and the text is assigned only when it changed, so an
-        // unchanged tracker triggers no text rebuild.
-        string s = Sb.ToString().TrimEnd('\n');
-        if (s != _shown) { _shown = s; _text.text = s; }
-        // Runs on every rebuild, even when the text did not change.
-        Fit();
+        return Sb.ToString().TrimEnd('\n');
+    }
+
+    // Height left for the text between the panel's current top and the bottom of the canvas. The
+    // root is anchored at the middle of the canvas, so its y counts from there.
+    private static float Room()
+    {
+        if (!(_root.parent is RectTransform canvasRt)) return float.MaxValue;
+        float below = canvasRt.rect.height * 0.5f + _root.anchoredPosition.y;
+        return below - BottomMargin - _layout.padding.vertical - _layout.spacing - _head.preferredHeight;
+    }
+
+    // Height the text component would need for s, measured without assigning it. The width comes
+    // from the panel, because the text's own rect may not be laid out yet.
+    private static float HeightOf(string s)
+    {
+        var settings = _text.GetGenerationSettings(new Vector2(Width - _layout.padding.horizontal, 0f));
+        return _text.cachedTextGeneratorForLayout.GetPreferredHeight(s, settings) / _text.pixelsPerUnit;
     }
 
     // preferredHeight is where the wrapped text's height actually lives; when it disagrees
